The upgrade page's preview stops at the card's current level. When the chosen materials carry the card over one or more levels, the add bar just sits full. The exp label still shows only the current level's progress, so the player cannot see where in the new level the card will land. At the level cap, any exp beyond what the cap needs disappears without a word, even though those materials are still consumed and charged for. The preview should show the exp position after the upgrade and how much exp the cap throws away.

When the upgrade page previews a set of materials, `preCalculateUpdate` does three things. It adds up each material's exp and gold. It raises the level while the next threshold is reached. At the cap it clamps `newPC.exp` to what the cap needs. All of that is computed, but only part of it reaches the screen. The bar gets `setSlider` with the current level's range and the capped gain, so the add part is clamped at full whenever the card leaves its level. `label_Exp` gets the same text that `setXpData` would give for the card as it is now. `label_Upgrade_LV` shows the old and new level. `label_Upgrade_AddExp` shows the gain after clamping.

The first gap is where the card lands inside its new level. The player sees "LV 5 > LV 6", but not whether the card scrapes into level 6 or nearly reaches level 7. The exp label still describes level 5. That number is already known: it is `newPC.exp` measured against the thresholds of `newLevel`. It is exactly what `setDataAfterUpgrade` will put on the label once the upgrade is done.

The second gap is the cap. `Math.Min(newPC.exp, showData.getExpNeed(levelLimit))` quietly drops the surplus. The gain label then shows the clamped difference, while the loop over materials still adds `showData.nowRare * 300 + showData.level * 100` of gold for every material chosen. A player who feeds a card near its cap sees a modest "+" figure, with no hint that part of what they pay for is wasted. In the extreme case the card is already at its cap and everything is lost.

I keep the bar as it is. The current bar and the capped add bar over the current level's range are what the proc's exp animation starts from. The animation reads `newPC.exp` and runs the bar across levels itself, setting `_upgradeSliderAddExp` and `_upgradeSliderCurrentExp` directly. If the preview bar were redrawn against the landing level, the animation would jump when it starts. So the new information goes into the labels, which the animation does not drive. The exp label becomes "now > after", where the right-hand part is the landing position. The gain label gets the lost exp appended in parentheses when there is any.

I want the landing computation in its own method instead of growing the inline block further. It needs three results: the landing exp, the landing level and the exp lost to the cap. A private `getLandingExp(totalExp, out newLevel, out lostExp)` does this. It keeps the loop exactly as today: `newLevel < levelLimit && totalExp >= showData.getExpNeed(newLevel + 1)`, then the clamp when `newLevel >= levelLimit`. Lost exp is simply the total minus the landing exp. That keeps `newPC.exp` and the level passed to `UpdateAttrbuiteByLevelAndRare` identical to today's values, which matters because the proc reads `newPC.exp` as `FinalExp` and as the bar length.

The pair "exp needed for this level, exp needed for the next, equal at the cap" is worked out twice in this class today, once in the upgrade branch and once in `setDataAfterUpgrade`. The new label needs it a third time, for the landing level. So I fold it into `getLevelRange(pc, level, out levelUpCost, out levelNextUpCost)`. It keeps the existing test `level == GetCardLevelLimit()` rather than a looser `>=`, so nothing shifts for a card sitting exactly on its cap. The landing level never exceeds the limit, because the loop stops at `levelLimit`. Likewise the "a/b" text is built in two places and would be in a third, so it becomes `formatExp`. `setXpData` uses it and produces the same string as now.

I could instead have made `preCalculateUpdate` call `setXpData` for the landing level. That would overwrite the current-level figures, and since `setXpData` also calls `setSlider` with no added exp, it would redraw the bar against the landing level and drop the add part. Showing both halves, joined by the " > " the level label already uses, keeps the bar and the left half of the label describing the same thing. The right half is what the player will see afterwards.

The right-hand part is only shown when `addExp > 0`. With no material chosen, the label stays exactly as today: "XP a/b" over the current level. A "> same" that says nothing is avoided. The material formula starts from `card.level * 100 * card.nowRare`, so any real material gives a positive `addExp`. In practice the condition means "something is chosen".

Now an example. I assume thresholds of 1000 for level 5, 1500 for level 6 and 2100 for level 7, a level cap above 7, and a card at level 5 with 1200 exp. Materials worth 700 exp give a total of 1900, which reaches 6 but not 7. Today the bar's current part is 200/500 = 0.4 and the add part is 900/500, clamped to 1.0. The label reads the XP prefix then "200/500", the level label "LV5 > LV6", and the gain "+700". With the new lines, the bar and both level and gain labels are the same, and the exp label reads "200/500 > 400/600". After the upgrade, `setDataAfterUpgrade` computes the range for `newPC.level` 6 and shows "400/600", matching the right half of the preview.

Now the cap case. With the same card but a cap of 6, `getExpNeed(6)` is 1500. The total of 1900 lands on level 6 with exp clamped to 1500, and 400 is lost. Today the gain label says "+300" and nothing more. Now it says "+300 (-400)". The exp label reads "200/500 > 0/0". That is what `setXpData` already prints at the cap, because both thresholds are equal there, so the preview and the post-upgrade display agree.

If the card already sits at its cap, the current range collapses. `setSlider` draws a full bar with no add part, as now. The landing exp equals the cap's threshold and the whole material exp shows as lost: "+0 (-N)". Today such a choice shows only "+0", while the gold line still charges per material. This is the case where the new text helps most.

The evolution branch is untouched. It still computes its cost from `showData.nowRare` and the level limit, and fills the before and after columns. `setDataAfterUpgrade` keeps its null guard and its output. Only its range computation moves into `getLevelRange`, which for `newPC` calls the same `getExpNeed` and `GetCardLevelLimit` as before. `setXpData` keeps its signature and text. Every public member the proc uses keeps its name and meaning, including `newPC` and `setSlider`. The doc comment on `preCalculateUpdate` needs a sentence about the landing position and the lost exp, since it describes what the preview shows.

There is one thing to keep in mind. The thresholds for the landing level come from `showData`, not `newPC`. Both are the same card, and `newPC` is a clone of `showData` whose level and attributes are only updated afterwards. So `getExpNeed` and `GetCardLevelLimit` should probably give the same answers for either. The current inline code already relies on `showData` for these lookups, so I keep that.

A test should pin down several things. With no material, the exp label is unchanged. When materials cross one or more levels, the right half equals what `setDataAfterUpgrade` later shows for `newPC`. When the surplus passes the cap, the parenthesised figure is the total minus the cap's threshold, and the "+" figure is unchanged from today. When nothing is lost, no parentheses appear. `newPC.exp` and `newPC`'s level must match the present values in all of these, because the proc's animation and final exp depend on them.

@@ -197,7 +197,7 @@
 	/// </summary>
 	public void setXpData(int levelUpCost, int exp, int levelNextUpCost)
 	{
-		label_Exp.text = DefConst.DefString.XP + " " + (exp - levelUpCost).ToString() + "/" + (levelNextUpCost - levelUpCost).ToString();
+		label_Exp.text = DefConst.DefString.XP + " " + formatExp(levelUpCost, exp, levelNextUpCost);
 		setSlider(levelUpCost, exp, levelNextUpCost, 0);
 	}
 
@@ -222,6 +222,8 @@
 	/// <summary>
 	/// Builds newPC from the chosen materials and shows the preview and its cost: for an upgrade
 	/// the exp and level the materials give, for an evolution the card one rarity higher.
+	/// For an upgrade the exp label also shows where the card lands within its new level, and the
+	/// gain shows in parentheses the exp the level cap throws away.
 	/// </summary>
 	public void preCalculateUpdate()
 	{
@@ -254,35 +256,89 @@
 				addExp += card.level * 100 * card.nowRare + Convert.ToInt32(Math.Pow(card.nowRare, 3) * 10) + DesignTableMgr.Instance.GetCardData(card.CardID).baseExp;
 			}
 
-			// The level rises while the next threshold is reached; at the level cap the exp stops at
-			// what the cap needs.
-			int levelLimit = showData.GetCardLevelLimit();
-			newPC.exp = showData.exp + addExp;
-			int newLevel = showData.level;
-			while (newLevel < levelLimit && newPC.exp >= showData.getExpNeed(newLevel + 1))
-			{
-				newLevel++;
-			}
-			if (newLevel >= levelLimit)
-			{
-				newPC.exp = Math.Min(newPC.exp, showData.getExpNeed(levelLimit));
-			}
+			// Where the card lands: the level it reaches, the exp it keeps and what the level cap
+			// throws away.
+			int newLevel;
+			int lostExp;
+			newPC.exp = getLandingExp(showData.exp + addExp, out newLevel, out lostExp);
 			if (newLevel != showData.level)
 			{
 				newPC.UpdateAttrbuiteByLevelAndRare(newLevel, showData.nowRare);
 			}
 
-			int levelUpCost = showData.getExpNeed(showData.level);
-			int levelNextUpCost = (showData.level == levelLimit) ? levelUpCost : showData.getExpNeed(showData.level + 1);
+			// The bar stays on the current level; the exp animation runs it across levels from here.
+			int levelUpCost, levelNextUpCost;
+			getLevelRange(showData, showData.level, out levelUpCost, out levelNextUpCost);
 			setSlider(levelUpCost, showData.exp, levelNextUpCost, newPC.exp - showData.exp);
-			label_Exp.text = DefConst.DefString.XP + " " + (showData.exp - levelUpCost).ToString() + "/" + (levelNextUpCost - levelUpCost).ToString();
+			setUpgradeExpLabel(levelUpCost, levelNextUpCost, newLevel, addExp);
 
 			label_Upgrade_LV.text = DefConst.DefString.LV + showData.level.ToString() + " > " + DefConst.DefString.LV + newLevel.ToString();
 			label_Upgrade_AddExp.text = DefConst.DefString.XP + " +" + (newPC.exp - showData.exp).ToString();
+			if (lostExp > 0)
+			{
+				// Exp past the level cap is lost, though its materials are still used up and paid for.
+				label_Upgrade_AddExp.text += " (-" + lostExp.ToString() + ")";
+			}
 		}
 
 		_parentProc.ShowCostMoney(cost);
 		_parentProc.GetWndClass<CardInfoBottomButtonWnd>(DefConst.ScreenName.CardInfoBottonScreenName).setBtnEnable();
+	}
+
+	/// <summary>
+	/// Where the card lands with totalExp: the level rises while the next threshold is reached,
+	/// and at the level cap the exp stops at what the cap needs; lostExp is the rest.
+	/// </summary>
+	private int getLandingExp(int totalExp, out int newLevel, out int lostExp)
+	{
+		int levelLimit = showData.GetCardLevelLimit();
+		newLevel = showData.level;
+		while (newLevel < levelLimit && totalExp >= showData.getExpNeed(newLevel + 1))
+		{
+			newLevel++;
+		}
+
+		int landingExp = totalExp;
+		if (newLevel >= levelLimit)
+		{
+			landingExp = Math.Min(totalExp, showData.getExpNeed(levelLimit));
+		}
+		lostExp = totalExp - landingExp;
+		return landingExp;
+	}
+
+	/// <summary>
+	/// The exp the card needs for level and for the level after; at the level cap both are the
+	/// cap's threshold.
+	/// </summary>
+	private void getLevelRange(PC pc, int level, out int levelUpCost, out int levelNextUpCost)
+	{
+		levelUpCost = pc.getExpNeed(level);
+		levelNextUpCost = (level == pc.GetCardLevelLimit()) ? levelUpCost : pc.getExpNeed(level + 1);
+	}
+
+	/// <summary>
+	/// Experience within a level as "exp in the level/span of the level".
+	/// </summary>
+	private string formatExp(int levelUpCost, int exp, int levelNextUpCost)
+	{
+		return (exp - levelUpCost).ToString() + "/" + (levelNextUpCost - levelUpCost).ToString();
+	}
+
+	/// <summary>
+	/// The exp of the card now within its level and, once materials are chosen, within the level it
+	/// lands on, e.g. "200/500 > 400/600"; the right half is what the card shows after the upgrade.
+	/// </summary>
+	private void setUpgradeExpLabel(int levelUpCost, int levelNextUpCost, int newLevel, int addExp)
+	{
+		string text = DefConst.DefString.XP + " " + formatExp(levelUpCost, showData.exp, levelNextUpCost);
+		if (addExp > 0)
+		{
+			int newLevelUpCost, newLevelNextUpCost;
+			getLevelRange(showData, newLevel, out newLevelUpCost, out newLevelNextUpCost);
+			text += " > " + formatExp(newLevelUpCost, newPC.exp, newLevelNextUpCost);
+		}
+		label_Exp.text = text;
 	}
 
 	/// <summary>
@@ -310,8 +366,8 @@
 		if (newPC == null)
 			return;
 
-		int levelUpCost = newPC.getExpNeed(newPC.level);
-		int levelNextUpCost = (newPC.level == newPC.GetCardLevelLimit()) ? levelUpCost : newPC.getExpNeed(newPC.level + 1);
+		int levelUpCost, levelNextUpCost;
+		getLevelRange(newPC, newPC.level, out levelUpCost, out levelNextUpCost);
 		setXpData(levelUpCost, newPC.exp, levelNextUpCost);
 	}
 
